Every time a wheel is picked in the setup dialog, each slot's name and offset is read from the profile one value at a time. The rows are then added to the grid one by one, so the grid relays itself out after every row. Pressing OK writes every name and offset back to the profile, even when nothing was edited. On wheels with many slots this makes switching wheels and closing the dialog slow. It also touches the profile store far more often than needed. Loading and saving should cost little, with the same values shown and saved as today.

Today, when the selection in `wheelComboBox` changes, the handler opens the wheel to read `FilterCount`, clears `filterGrid` and then loops over the slots. Each pass makes two `P.GetValue` calls, one under `FilterWheel.subkeyNames` and one under `FilterWheel.subkeyOffsets`, and then a `filterGrid.Rows.Add`. Each `GetValue` is probably a separate round trip into the profile store, with its own key lookup and probably its own locking. Each `Rows.Add` makes the grid raise its row-added events and lay itself out again. The cost grows with the slot count, and it is paid on every selection change, including the one the constructor triggers when it restores `DeviceIndex`.

`okButton_Click` has the same shape on the way back. For every grid row it calls `P.WriteValue` twice, whether or not the user changed that cell. A write costs more than a read, so pressing OK on an untouched dialog is the most wasteful case.

For reading, I want one bulk call per subkey instead of one call per slot. `Profile.Values(driverID, subkey)` from ASCOM.Utilities returns every value under a subkey as `KeyValuePair` items with `Key` and `Value`. I can turn each result into a `Dictionary<string, string>` keyed by slot number, which means two profile calls per wheel instead of two per slot. On a first run the names or offsets subkey may not exist yet, and how `Values` behaves then still has to be checked; it may well throw. So the helper catches that and returns an empty dictionary. Any slot missing from the dictionary then falls back to the same `P.GetValue` call as today. That way what the grid shows is the same as today in every case, including defaults for missing keys.

For the grid, I build a `DataGridViewRow` array and fill each row with `CreateCells(filterGrid, i, name, offset)`. Then I hand the whole array to `Rows.AddRange` once. The cells get the same three values in the same order as the current `Rows.Add(i, ...)`, so the columns behave as before. I skip the `AddRange` call when the wheel reports no slots, which matches the present loop adding nothing.

For writing, I keep the two dictionaries from the last load in fields. In `okButton_Click` I compare each row's converted cell text against them and skip the write only when the dictionary already holds that slot with the same text. A slot that was never in the dictionary is still written, even as an empty string, so keys that exist after OK today still exist afterwards. Any row beyond the loaded slots, such as a new-row placeholder, also has no stored entry and is written as before. The `DeviceIndex` write stays as it is.

I do not cache the filter count per wheel to avoid reopening the hardware. Opening the device is the only way the dialog learns the count, and a stale count after a wheel is swapped would be worse than the cost of opening it. I also leave the order of profile writes and the stored keys unchanged, because `FilterWheel` probably reads them back with `GetValue` by slot number.

For example, take a wheel with five slots whose names and offsets are all stored. Selecting it now costs ten `GetValue` calls and five separate row insertions. With the change it costs two `Values` calls and one `AddRange`. Pressing OK with no edits now does ten `WriteValue` calls plus the `DeviceIndex` write; with the change it does only the `DeviceIndex` write. If the user renames slot 2 only, one write happens for that name. If the offsets subkey is missing entirely, the offsets fall back to five `GetValue` calls and all five offsets are written on OK, exactly as now.

A test should pin down that the grid shows the same names and offsets as per-key `GetValue` reads for a populated profile and for an empty one. It should also check that OK on an unedited dialog leaves the profile values unchanged. An edited cell must be persisted, and a slot with no stored entry must still get its key written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ASCOM.Utilities;
 
@@ -11,6 +12,9 @@
     public partial class SetupDialogForm : Form
     {
         private FLI.FLICFW wheels = new FLI.FLICFW();
+        // Slot names and offsets as last read from the profile, keyed by slot number.
+        private Dictionary<string, string> storedNames = new Dictionary<string, string>();
+        private Dictionary<string, string> storedOffsets = new Dictionary<string, string>();
 
         public SetupDialogForm()
         {
@@ -43,12 +47,46 @@
             using (Profile P = new Profile())
             {
                 P.DeviceType = "FilterWheel";
+                storedNames = ReadSubkey(P, FilterWheel.subkeyNames);
+                storedOffsets = ReadSubkey(P, FilterWheel.subkeyOffsets);
+                DataGridViewRow[] rows = new DataGridViewRow[count];
                 for (int i = 0; i < count; i++)
                 {
-                    filterGrid.Rows.Add(i, P.GetValue(FilterWheel.driverID, i.ToString(), FilterWheel.subkeyNames),
-                                        P.GetValue(FilterWheel.driverID, i.ToString(), FilterWheel.subkeyOffsets));
+                    string key = i.ToString();
+                    rows[i] = new DataGridViewRow();
+                    rows[i].CreateCells(filterGrid, i, StoredValue(P, storedNames, key, FilterWheel.subkeyNames),
+                                        StoredValue(P, storedOffsets, key, FilterWheel.subkeyOffsets));
                 }
+                if (rows.Length > 0)
+                    filterGrid.Rows.AddRange(rows);
             }
+        }
+
+        /// <summary>
+        /// Reads every value under one subkey in a single profile call. Returns an empty
+        /// dictionary if the subkey cannot be read, so each slot falls back to GetValue.
+        /// </summary>
+        private static Dictionary<string, string> ReadSubkey(Profile P, string subkey)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                foreach (KeyValuePair pair in P.Values(FilterWheel.driverID, subkey))
+                    values[pair.Key] = pair.Value;
+            }
+            catch (Exception)
+            {
+                values.Clear();
+            }
+            return values;
+        }
+
+        private static string StoredValue(Profile P, Dictionary<string, string> values, string key, string subkey)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+                value = P.GetValue(FilterWheel.driverID, key, subkey);
+            return value;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -61,8 +99,15 @@
                     P.WriteValue(FilterWheel.driverID, "DeviceIndex", wheelComboBox.SelectedIndex.ToString());
                 foreach (DataGridViewRow row in filterGrid.Rows)
                 {
-                    P.WriteValue(FilterWheel.driverID, row.Index.ToString(), Convert.ToString(row.Cells[1].Value), FilterWheel.subkeyNames);
-                    P.WriteValue(FilterWheel.driverID, row.Index.ToString(), Convert.ToString(row.Cells[2].Value), FilterWheel.subkeyOffsets);
+                    string key = row.Index.ToString();
+                    string name = Convert.ToString(row.Cells[1].Value);
+                    string offset = Convert.ToString(row.Cells[2].Value);
+                    string stored;
+                    // Only values that differ from what the profile already holds need writing.
+                    if (!storedNames.TryGetValue(key, out stored) || stored != name)
+                        P.WriteValue(FilterWheel.driverID, key, name, FilterWheel.subkeyNames);
+                    if (!storedOffsets.TryGetValue(key, out stored) || stored != offset)
+                        P.WriteValue(FilterWheel.driverID, key, offset, FilterWheel.subkeyOffsets);
                 }
             }
         }
